When a battle test fails, the failure says very little. A game that ends without a winner only reports an unexpected null, with no hint of which run it was, how long it was allowed to go on, or how many units each side still had. The damage prediction test has similar trouble: bad board setup surfaces as a generic sequence exception, and a missing absorbed part is reported without naming the parts that were predicted. Failures should explain themselves from the test output alone. What the tests check must stay as strict as now.

Both play-through tests end in AssertWonByKillingAll, which takes only the battle and makes three bare assertions: the winner is not null, the winner has units, and the other player has none. Each is the right check, but none can say anything about the game that broke it. The helper doesn't know who played or what limit was passed to Run, and it never mentions the unit counts, although it can reach them through battle.State.Players.

The most likely way for these tests to break is a game that reaches its limit undecided, after a change to an AI or to the rules. That is exactly where Assert.NotNull is least useful. A stalemate with nearly full teams suggests that the players stopped fighting, while one unit against one suggests that the limit is merely tight. The reader needs the counts to tell those apart, and today has to rerun the test under a debugger to get them.

I let each test pass the helper a short description of its run, and the helper appends the units left per player. The alternative is to build the complete message in each test, but that would repeat the counting and spread the win conditions around. The assertions switch to the Assert.True and Assert.False forms, because those accept a message. The conditions are the same: non-null, at least one unit, no units. I take the counts before the null check so that the message is ready for the first assertion as well as the later two.

Take the random run, which uses seed 3 and a limit of 5000. Suppose it stops undecided with two units on one side and one on the other. The present helper fails on Assert.NotNull and says only that a value was null. With the new one the message reads "No winner (random moves with seed 3, run limit 5000, units left per player: 2 and 1)". The seed and the limits become local constants, so the values used and the values reported cannot drift apart. For the AI games the description carries red, blue and the limit of 2000.

The damage prediction test has a different weakness, in its arrangement. It places the defender on tile (3, 1), then moves the attacker to the first empty connected neighbour by way of First. If a board change blocks every neighbour, First throws an InvalidOperationException about a sequence without a matching element, which names neither the tile nor the reason for looking. Single on the attack abilities is just as vague, and it throws both for none and for several. I collect each result into a list, assert on its size with a message, and then take element zero. That picks the same tile and the same ability whenever the setup is sound, and the ability message gives the count, so zero and two are distinguishable.

The last check in that test looks for a part of type Absorbed with an amount below zero. If the prediction held a single Absorbed part with amount 0, the check would rightly fail, since 0 is not less than 0, but how much of the parts the failure shows depends on how xunit prints the elements. The new message spells out type and amount, so that case ends in "Absorbed 0" and the reader sees at once that the part exists with the wrong amount. An empty prediction leaves nothing after the colon, which is informative too.

I leave the Assert.InRange check just before it alone. It already reports the actual value along with the range, so rewriting it would only restate what xunit prints.

No extra test is needed, since these are the tests themselves and a passing run behaves as before. What deserves care is that no condition gets weaker: exactly one attack ability, a winner that still has units, and a loser with none. The helper is private, so its new parameter concerns only the two tests that call it, and System.Linq is already in use for the added queries.

@@ -22,9 +22,10 @@
             Assert.Equal(2, battle.State.Players[1].Units.Count);
 
             var runner = new HeroGameRunner(battle.Game, battle.Dispatcher);
-            runner.Run(2000);
+            const int runLimit = 2000;
+            runner.Run(runLimit);
 
-            AssertWonByKillingAll(battle);
+            AssertWonByKillingAll(battle, $"{red} against {blue}, run limit {runLimit}");
         }
 
         [Fact]
@@ -32,9 +33,11 @@
         {
             var battle = new Battle(PlayerTypes.StupidAI, PlayerTypes.StupidAI);
 
-            new RandomRunner(battle.Game, new System.Random(3)).Run(5000);
+            const int seed = 3;
+            const int runLimit = 5000;
+            new RandomRunner(battle.Game, new System.Random(seed)).Run(runLimit);
 
-            AssertWonByKillingAll(battle);
+            AssertWonByKillingAll(battle, $"random moves with seed {seed}, run limit {runLimit}");
         }
 
         [Fact]
@@ -45,23 +48,37 @@
             var attacker = battle.UnitAt(0, 1);
             var defender = battle.UnitAt(6, 1);
             defender.Move(board.TileAt(3, 1), board);
-            attacker.Move(board.TileAt(3, 1).ConnectedNeighbors().First(t => t.IsEmpty(board)), board);
-            var attack = attacker.Abilities.OfType<AttackAbility>().Single();
+            var freeNeighbors = board.TileAt(3, 1).ConnectedNeighbors().Where(t => t.IsEmpty(board)).ToList();
+            Assert.True(freeNeighbors.Count > 0, "No empty tile next to (3, 1) for the attacker to stand on");
+            attacker.Move(freeNeighbors[0], board);
+            var attacks = attacker.Abilities.OfType<AttackAbility>().ToList();
+            Assert.True(
+                attacks.Count == 1,
+                $"The attacker from (0, 1) should have exactly one attack ability but has {attacks.Count}");
+            var attack = attacks[0];
 
             var prediction = attack.AllMinDamagePredictionsOn(attacker.CurrentTile, board)[defender];
             var hpBefore = defender.HP;
             attack.BuildActionTo(attacker.CurrentTile, new[] { defender.CurrentTile }, board).Apply(battle.State);
 
             Assert.InRange(hpBefore - defender.HP, prediction.Min, prediction.Max);
-            Assert.Contains(prediction.MinDamageParts, part => part.Type == DamagePartType.Absorbed && part.Amount < 0);
+            var parts = string.Join(", ", prediction.MinDamageParts.Select(part => $"{part.Type} {part.Amount}"));
+            Assert.True(
+                prediction.MinDamageParts.Any(part => part.Type == DamagePartType.Absorbed && part.Amount < 0),
+                $"No absorbed part below zero among the predicted parts: {parts}");
         }
 
-        private static void AssertWonByKillingAll(Battle battle)
+        private static void AssertWonByKillingAll(Battle battle, string run)
         {
+            var unitsLeft = string.Join(" and ", battle.State.Players.Select(p => p.Units.Count));
+            var outcome = $"{run}, units left per player: {unitsLeft}";
+
             var winner = battle.Game.Winner();
-            Assert.NotNull(winner);
-            Assert.NotEmpty(winner.Units);
-            Assert.Empty(battle.State.Players.First(p => p != winner).Units);
+            Assert.True(winner != null, $"No winner ({outcome})");
+            Assert.True(winner.Units.Any(), $"The winner has no units left ({outcome})");
+            Assert.False(
+                battle.State.Players.First(p => p != winner).Units.Any(),
+                $"The loser still has units ({outcome})");
         }
     }
 }
